A blocking screen load can report completion too early. When the screen becomes ready while it is still being loaded, the completion callback runs before the screen's request has been told that the screen is loaded. The async loader never does this: it calls back only after both the loaded and the ready events. Code that finishes a transition should be able to rely on one order whichever loader it was given. Make blocking loads complete only once the request has been told and the screen is ready. Async loads, and the way loaders are created, should stay as they are.

The two strategies that really load a screen disagree about what completion means. AsyncScreenLoadingStrategy waits for a loaded event and a ready event, and its summary says that it calls back once both flags are set, in whichever order they arrive. BlockingScreenLoadingStrategy has no such rule. Its HandleScreenReady does nothing but Callback.Invoke(), so whatever moment the screen picks to report ready is the moment the transition is told that loading is over.

That matters because of the order inside the blocking Load. It calls Screen.LoadScreen(instantiator, HandleScreenReady) first and Screen.Request.OnScreenLoaded() second. If LoadScreen reports ready before it returns, the callback runs in the middle of LoadScreen, and the request hears about the load only afterwards. The comment above those two calls already admits this and calls it the reverse of the async order. So this is a known awkwardness that has been written down rather than resolved.

Take a blocking load of a screen that reports ready synchronously. Under the present lines the sequence is LoadSpecializedTransitions, then LoadScreen begins, then the callback, then LoadScreen returns, then OnScreenLoaded. Whatever the callback triggers runs against a request that does not yet know its screen is loaded. Under the new lines, ready only sets ScreenReady to true while ScreenLoaded is still false, so nothing fires. LoadScreen returns, OnScreenLoaded runs, ScreenLoaded becomes true, and only then does the callback run, exactly once.

Now take a blocking load whose screen reports ready some time after LoadScreen has returned. Today OnScreenLoaded runs first and the callback follows when ready arrives. With the new lines ScreenLoaded is already true by then, so the ready event completes the pair and the callback runs at that same point. The order changes only in the synchronous case, which is the one that is wrong.

The smallest repair that suggests itself is to call OnScreenLoaded before LoadScreen. I reject it because it would tell the request that a screen is loaded when loading has not even started. Another is to note in a local flag that ready came early and invoke the callback after OnScreenLoaded. That works, but it is the async strategy's gate written a second time in a slightly different shape, and two copies of one rule can come to differ.

So I prefer to make the gate something both loading strategies share. The async class already holds it in full: the stored screen and callback, the two flags, the two handlers and the dispatch of the finished signal. Only its scheduler and its two coroutine lines are truly async. I turn that body into an abstract class, LoadedAndReadyScreenLoadingStrategy, and leave each concrete strategy to say how the load is started. The blocking class today repeats the signal, the view factory, the screen, the callback and the dispatch method, and all of that repetition goes away as a consequence.

The one point of variation is a protected abstract method, StartScreenLoad, which receives the screen and the instantiator. Passing the screen as an argument means the derived classes do not need access to the stored Screen field, so it can remain private to the base. The handlers become protected because the derived classes must hand them to LoadScreenAsync and LoadScreen, or call them. The flags stay private, so a derived strategy cannot complete a load except by raising both events.

For the async strategy I want no difference in behaviour. Load still stores the screen and callback, still requests the specialized transition views first, and then the same LoadScreenAsync call receives the same two handlers and the coroutine goes to the same scheduler. The only thing in between is a virtual call.

For the blocking strategy, the loaded event has no outside source, so the strategy raises it itself by calling HandleScreenLoaded when LoadScreen returns. That handler calls Screen.Request.OnScreenLoaded() before it sets ScreenLoaded, which is what gives the guarantee. It also covers an awkward case: if OnScreenLoaded itself causes the screen to report ready, ready finds ScreenLoaded still false and waits, and the callback runs once when the handler goes on to set the flag.

Two consequences of holding the callback back deserve a thought. If OnScreenLoaded throws during a blocking load with an early ready, the callback no longer runs, whereas today it would already have run. I think that is right, since a load whose request failed to take it in is not complete, and it is how the async path behaves. Also, the callback no longer runs nested inside LoadScreen, so anything LoadScreen does after reporting ready is finished before the transition moves on.

Reusing an instance is the other edge. The blocking strategy has no flags today, so loading twice through one object happens to work. With flags that stay set, a second Load on the same object could call back early, and more than once. The header comment already says that a strategy holds the state of one load and that the factory returns a new instance on every call, and the screen loader passes the result of CreateBlockingLoader directly to OverlayScreen. I therefore keep the one-instance, one-load rule and do not add a reset, which would raise its own question of late events from an earlier load.

Nothing changes for the code that creates strategies. Both concrete classes keep their names and their public constructor parameters in the same order, and they still are ScreenLoadingStrategy instances through the base class. The no-load strategy has neither event to wait for, so giving it this base would force it to raise two fake ones. I leave it outside.

The comments have to follow the behaviour. The remark about the blocking order being the reverse of the async one becomes false and is replaced by the reason ready may arrive first. The blocking summary, which says there is no second event to wait for, has to go as well. The header gains the completion rule, since that is what a reader choosing between the loaders most needs to know.

Tests should pin down order, not just the fact of completion. For the blocking strategy, one case has ready reported inside LoadScreen and expects OnScreenLoaded before a single callback, and another has ready reported later and expects no callback until then. For the async strategy, loaded then ready and ready then loaded should each give one callback, on the second event. A last check on each is that DispatchLoadStrategyFinishedSignal still sends the screen given to Load. How easily ScreenRequest can be replaced by a test double still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies the three ways a transition can load its incoming screen, all built by
  * ScreenLoadingStrategyFactory from injected shared dependencies. Each strategy's Load stores the
- * screen and, for the loading strategies, the completion callback.
+ * screen and, for the loading strategies, the completion callback. Both loading strategies share
+ * one completion rule: the callback runs only after the screen's request has been told about the
+ * load and the screen has reported that it is ready.
  * DispatchLoadStrategyFinishedSignal later reports the stored screen on a load-finished signal:
  * Yes for the async and blocking loaders, No for the no-load one. Because a strategy holds the
  * state of one load, the factory returns a new instance on every call.
@@ -53,12 +55,12 @@
     }
 
     /// <summary>
-    /// Waits for two separate events from the screen's load coroutine, loaded and ready, and calls
-    /// back once both flags are set, in whichever order they arrive.
-    /// </summary>
-    public class AsyncScreenLoadingStrategy : ScreenLoadingStrategy
-    {
-        private readonly AsyncScheduler JobScheduler;
+    /// Common part of the strategies that really load a screen. Waits for two separate events,
+    /// loaded and ready, and calls back once both flags are set, in whichever order they arrive.
+    /// How the load runs, and where the loaded event comes from, is up to the derived strategy.
+    /// </summary>
+    public abstract class LoadedAndReadyScreenLoadingStrategy : ScreenLoadingStrategy
+    {
         private readonly Signal<ScreenRequest> FinishedLoadingSignal;
         private readonly ScreenTransitionViewFactory ViewFactory;
 
@@ -68,16 +70,15 @@
         private bool ScreenLoaded;
         private bool ScreenReady;
 
-        public AsyncScreenLoadingStrategy(AsyncScheduler jobScheduler, Signal<ScreenRequest> finishedLoadingSignal, ScreenTransitionViewFactory viewFactory)
-        {
-            JobScheduler = jobScheduler;
+        protected LoadedAndReadyScreenLoadingStrategy(Signal<ScreenRequest> finishedLoadingSignal, ScreenTransitionViewFactory viewFactory)
+        {
             FinishedLoadingSignal = finishedLoadingSignal;
             ViewFactory = viewFactory;
         }
 
         /// <summary>
         /// Specialized transition views for the screen's name are requested first; the screen
-        /// itself then loads as a coroutine on the injected scheduler instead of inside this call.
+        /// itself then loads in the way the derived strategy's StartScreenLoad chooses.
         /// </summary>
         public void Load(ScreenRequest screen, ResourceInstantiator instantiator, Action callback)
         {
@@ -86,22 +87,29 @@
 
             ViewFactory.LoadSpecializedTransitions(screen.Name);
 
-            var coroutine = screen.LoadScreenAsync(instantiator, HandleScreenLoaded, HandleScreenReady);
-            JobScheduler.ScheduleCoroutine(coroutine);
-        }
+            StartScreenLoad(screen, instantiator);
+        }
+
+        /// <summary>
+        /// Starts the load. An implementation must see to it that HandleScreenLoaded and
+        /// HandleScreenReady are each called once for the screen; the callback is held back until
+        /// both have been.
+        /// </summary>
+        protected abstract void StartScreenLoad(ScreenRequest screen, ResourceInstantiator instantiator);
 
         /// <summary>
         /// The request is told about the load as soon as the loaded event arrives, even if ready
-        /// has not come yet.
-        /// </summary>
-        private void HandleScreenLoaded()
+        /// has not come yet. The flag is set only afterwards, so the callback never runs before
+        /// the request has been told.
+        /// </summary>
+        protected void HandleScreenLoaded()
         {
             Screen.Request.OnScreenLoaded();
             ScreenLoaded = true;
             CheckForLoadedAndReady();
         }
 
-        private void HandleScreenReady()
+        protected void HandleScreenReady()
         {
             ScreenReady = true;
             CheckForLoadedAndReady();
@@ -126,45 +134,44 @@
     }
 
     /// <summary>
-    /// Loads within the Load call and forwards readiness straight to the callback, with no second
-    /// event to wait for.
-    /// </summary>
-    public class BlockingScreenLoadingStrategy : ScreenLoadingStrategy
-    {
-        private readonly Signal<ScreenRequest> FinishedLoadingSignal;
-        private readonly ScreenTransitionViewFactory ViewFactory;
-
-        private ScreenRequest Screen;
-        private Action Callback;
-
+    /// Loads the screen as a coroutine on the injected scheduler instead of inside the Load call.
+    /// Both the loaded and the ready event come from that coroutine.
+    /// </summary>
+    public class AsyncScreenLoadingStrategy : LoadedAndReadyScreenLoadingStrategy
+    {
+        private readonly AsyncScheduler JobScheduler;
+
+        public AsyncScreenLoadingStrategy(AsyncScheduler jobScheduler, Signal<ScreenRequest> finishedLoadingSignal, ScreenTransitionViewFactory viewFactory)
+            : base(finishedLoadingSignal, viewFactory)
+        {
+            JobScheduler = jobScheduler;
+        }
+
+        protected override void StartScreenLoad(ScreenRequest screen, ResourceInstantiator instantiator)
+        {
+            var coroutine = screen.LoadScreenAsync(instantiator, HandleScreenLoaded, HandleScreenReady);
+            JobScheduler.ScheduleCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Loads within the Load call. Only the ready event comes from the screen; the strategy raises
+    /// the loaded event itself once LoadScreen has returned.
+    /// </summary>
+    public class BlockingScreenLoadingStrategy : LoadedAndReadyScreenLoadingStrategy
+    {
         public BlockingScreenLoadingStrategy(Signal<ScreenRequest> finishedLoadingSignal, ScreenTransitionViewFactory viewFactory)
-        {
-            FinishedLoadingSignal = finishedLoadingSignal;
-            ViewFactory = viewFactory;
-        }
-
-        public void Load(ScreenRequest screen, ResourceInstantiator instantiator, Action callback)
-        {
-            Screen = screen;
-            Callback = callback;
-
-            ViewFactory.LoadSpecializedTransitions(screen.Name);
-
-            // OnScreenLoaded runs after LoadScreen returns, so if LoadScreen reports ready
-            // synchronously, the callback runs before OnScreenLoaded, which is the reverse of the
-            // async strategy's order.
-            Screen.LoadScreen(instantiator, HandleScreenReady);
-            Screen.Request.OnScreenLoaded();
-        }
-
-        private void HandleScreenReady()
-        {
-            Callback.Invoke();
-        }
-
-        public void DispatchLoadStrategyFinishedSignal()
-        {
-            FinishedLoadingSignal.Dispatch(Screen);
+            : base(finishedLoadingSignal, viewFactory)
+        {
+        }
+
+        protected override void StartScreenLoad(ScreenRequest screen, ResourceInstantiator instantiator)
+        {
+            // LoadScreen may report ready synchronously, before the request has been told about
+            // the load. The callback then waits for HandleScreenLoaded, so the order is the same
+            // as for the async strategy.
+            screen.LoadScreen(instantiator, HandleScreenReady);
+            HandleScreenLoaded();
         }
     }
 
